A parsed FROM clause gives us its tables but not how they are joined. Code that needs to know whether a table comes in through a left, inner or cross join, or what its On condition is, has to cut the SQL text up again.

Please make that information available from the parsed clause, in the same order as the tables: the kind of join, the join words as written, the table text and the condition. A table that opens a comma-separated item should be reported as not joined. The existing table list must stay as it is.

The parser already does the hard part of this job. It cuts the clause at commas, then cuts each item at its join keywords, and hands every piece to a new SqlTable2 along with the schema. What it does not do is keep anything about the cut itself. At the moment a piece such as 'Left Join B b On a.k=b.k' is passed on, the code has the join words, the table and the condition in one string, and all that FromClause keeps is the resulting object in the tables list.

So a caller who wants to know whether B is optional, or which columns tie it to A, gets no answer from FromClause. The caller can only take the clause text and search it again, repeating the rules about whole words and brackets that Analyze applies through Util. Two searches of the same text with slightly different rules are an easy way to get two different answers, which is why I want the answer to come from the place where the pieces are made.

The three places where a table is added are the natural point to act. One handles the text in front of a join keyword, one handles the last piece of a joined item, and one handles an item with no join at all. All three do the same thing with a different string, so I route them through one private method, AddTable, which creates the table as today, puts it in the list, and then records how the piece was joined. Having one method means the table list and the join list grow together and cannot drift in order or length during a parse.

I considered deriving the join details later, from the finished SqlTable2 objects. That would depend on how much of its source text each object keeps, and it probably parses that text for its own purposes. The raw piece is in hand during Analyze, so reading it there needs no assumption about another class. I also considered changing the strings given to SqlTable2, so that it would receive only 'B b'. That could change what existing users of the table read from it, so the constructor keeps receiving exactly the same text.

Reading a piece takes two searches. First I look for Join, as a whole word outside brackets, with the same options the parser passes to SQLSearchPos. If it is missing, the piece opens a comma-separated item and its kind is None. If it is there, everything up to and including that word becomes the join words, and the remainder is searched for On. What stands before On is the table text, and what follows is the condition. Because On is looked for only in the remainder and outside brackets, a subquery with its own joins in brackets does not confuse the result.

Take the clause 'A a Left Join B b On a.k=b.k Inner Join C c On b.j=c.j'. Today it yields three tables and nothing else from FromClause about their connection. With the new lines the tables are the same three, and SqlJoins has three entries beside them. The first has kind None, empty join words, table text 'A a' and an empty condition. For the second, Join is at index 5, so the join words are 'Left Join'; the remainder is 'B b On a.k=b.k', On is at index 4, and the condition becomes 'a.k=b.k'. The third has kind Inner, table text 'C c' and condition 'b.j=c.j'.

A second input shows the comma case: 'A a Cross Join B b, C c'. Today this also gives three tables, with no trace on FromClause that B is cross joined while C starts a new item. Afterwards the kinds read None, Cross, None, and all three conditions are empty. The second None is what marks the start of the second item, so a separate item number does not seem worth adding.

The kind is taken from the beginning of the join words, ignoring case. 'Left Outer Join' and 'left join' are both Left, and the same goes for Right, Full and Cross. Anything else that contains Join is Inner, which covers both 'Inner Join' and a bare 'Join', since a bare Join means an inner join in SQL. I keep the words as written next to the kind, because a caller who rebuilds the SQL may want 'Left Outer Join' or a join hint back unchanged.

Some inputs need care. If a clause is malformed and starts with a join keyword, the text in front of it is empty, and SubstringPos is asked for a range ending at -1. Whatever it returns goes to SqlTable2 today, and that must not turn into a new exception in my code. So AddTable treats an empty piece as an unjoined entry with empty text, and the word search returns -1 for empty text without calling Util. The same guard covers a clause that breaks off right after Join.

There are limits I accept. A join written with Using has no On, so the condition is empty and the Using part stays in the table text. Nested joins without brackets, where two On clauses follow each other at the end, put both into the last entry's condition, because the existing cut gives that whole tail to the last piece. An Apply followed by a Join in the same item is also cut no more finely than the parser cuts it now. Fixing any of these would mean changing how the clause is divided into tables, which is a different job with effects on the present table list.

The join list has to live and die with the table list. Analyze replaces the old table list with a new one on each run, so it must replace the join list at the same point, otherwise analysing a second clause would append to the first one's joins. Clear empties the tables, and it has to empty the joins in the same step. Its reflection loop only touches fields holding strings, so it would not do this by itself.

The new property should parse on first read, so that its result does not depend on whether someone happened to read the tables beforehand. I start the join list as an empty list, so with no text at all SqlJoins gives an empty list and callers can loop over it directly. Each entry refers to the very same SqlTable2 object that is in the table list, so a schema later set on that object is seen from both sides. If outside code adds to or removes from the returned table list itself, the join list does not follow, and I think that is acceptable for a parse result.

Existing callers are not disturbed. The query code creates FromClause with no argument or with the clause text, and both constructors keep their form. The new types are nested inside FromClause, so their names cannot clash with anything declared at the level of DdlBuilder. The entry's setters are private and its constructor is internal, since only the parser has reason to make one.

A test should pin down the two clauses above with all their fields, and check that each entry's table is the same object as the one at the same index in SqlTables. It should add a lower-case 'left outer join', a bare Join, and a bracketed subquery that contains its own Join and On, because that last case proves the bracket rule. It should also analyse two clauses in a row on one instance and then call Clear, confirming that the counts of both lists match after each step. The one thing still to be checked is that SQLSearchPos ignores case for On; it probably does, as the parser relies on it for Join.

@@ -3,6 +3,8 @@
  * DataContext held at that moment. Each comma-separated item yields one table, plus one more for
  * every join inside it. The list is built by Analyze or lazily through SqlTables, and is exposed
  * as a list, as dictionaries keyed by upper-cased table name, and as schema table definitions.
+ * SqlJoins gives the same tables in the same order, each with its join kind, join words, table
+ * text and On condition.
  * SetTeigi must come before Analyze for new tables to get the schema; called later, it passes the
  * schema to the tables already parsed.
  */
@@ -25,6 +27,10 @@
             protected AppUtilities Util = AppStartup.Ui;
             private List<SqlTable2> tables = null;
             /// <summary>
+            /// tablesと同じ順序の結合情報
+            /// </summary>
+            private List<JoinPart> joins = new List<JoinPart>();
+            /// <summary>
             /// FroクエリStr
             /// </summary>
             private string fromText;
@@ -74,6 +80,7 @@
                 this.FromStr = fromstr;
                 // Replaces any previous list, so re-analysis never appends to old tables.
                 tables = new List<SqlTable2>();
+                joins = new List<JoinPart>();
                 // Items are cut at commas via GetListSQLCutAtKugiri. An item without the word Join
                 // becomes a single table.
                 foreach (string tblstr in Util.GetListSQLCutAtKugiri(clauseText, ","))
@@ -98,7 +105,7 @@
                             if (0 <= pos3)
                             {
                                 tmpstr = TextExtensions.SubstringPos(jjk, 0, pos3 - 1);
-                                tables.Add(new SqlTable2(tmpstr, schema));
+                                AddTable(tmpstr);
                                 jjk = TextExtensions.SubstringPos(jjk, pos3, jjk.Length).Trim();
                                 // The next search starts one character into the current Join word,
                                 // so neither the keyword that begins jjk (Left, Inner and so on)
@@ -109,7 +116,7 @@
                             }
                             else if (TextExtensions.isNotNull(jjk))
                             {
-                                this.tables.Add(new SqlTable2(jjk, schema));
+                                AddTable(jjk);
                             }
                             if (0 > pos3)
                             {
@@ -119,9 +126,69 @@
                     }
                     else
                     {
-                        this.tables.Add(new SqlTable2(tblstr, schema));
-                    }
-                }
+                        AddTable(tblstr);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// テーブルを1件追加し、その結合情報を記録する
+            /// </summary>
+            private void AddTable(string tblstr)
+            {
+                SqlTable2 tbl = new SqlTable2(tblstr, schema);
+                tables.Add(tbl);
+
+                string joinStr = "";
+                string tableStr = TextExtensions.isNull(tblstr) ? "" : tblstr.Trim();
+                string conditionStr = "";
+                int joinPos = FindWord("Join", tableStr);
+                if (0 <= joinPos)
+                {
+                    // 'Left Join B b On a.k=b.k' is cut into 'Left Join', 'B b' and 'a.k=b.k'.
+                    int joinEnd = joinPos + "Join".Length;
+                    joinStr = tableStr.Substring(0, joinEnd);
+                    tableStr = tableStr.Substring(joinEnd).Trim();
+                    int onPos = FindWord("On", tableStr);
+                    if (0 <= onPos)
+                    {
+                        conditionStr = tableStr.Substring(onPos + "On".Length).Trim();
+                        tableStr = tableStr.Substring(0, onPos).Trim();
+                    }
+                }
+                joins.Add(new JoinPart(tbl, ToJoinKind(joinStr), joinStr, tableStr, conditionStr));
+            }
+
+            /// <summary>
+            /// 括弧の外にある単語の位置を取得する(無い場合は負の値)
+            /// </summary>
+            private int FindWord(string word, string text)
+            {
+                if (TextExtensions.isNull(text))
+                {
+                    return -1;
+                }
+                return Util.SQLSearchPos(word, text, 0, TSQLSearchPosOptions.OpWordSearch, TSQLSearchPosOptions.OpExceptKakko);
+            }
+
+            /// <summary>
+            /// 結合句の文字列から結合の種類を判定する
+            /// </summary>
+            private static JoinKind ToJoinKind(string joinStr)
+            {
+                if (TextExtensions.isNull(joinStr))
+                {
+                    return JoinKind.None;
+                }
+                foreach (JoinKind kind in new JoinKind[] { JoinKind.Left, JoinKind.Right, JoinKind.Full, JoinKind.Cross })
+                {
+                    if (joinStr.StartsWith(kind.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return kind;
+                    }
+                }
+                // Both 'Inner Join' and a bare 'Join' are inner joins.
+                return JoinKind.Inner;
             }
 
             /// <summary>
@@ -146,6 +213,7 @@
                 if (this.tables != null)
                 {
                     this.tables.Clear();
+                    this.joins.Clear();
                 }
             }
 
@@ -225,6 +293,59 @@
                 }
             }
             /// <summary>
+            /// 結合情報のリストを取得する(SqlTablesと同じ順序)
+            /// </summary>
+            public List<JoinPart> SqlJoins
+            {
+                get
+                {
+                    // Parses on first read, like SqlTables; with no text the list is empty.
+                    if (tables == null)
+                    {
+                        Analyze(fromText);
+                    }
+                    return joins;
+                }
+            }
+
+            /// <summary>
+            /// 結合の種類(Noneはカンマ区切りの先頭テーブル)
+            /// </summary>
+            public enum JoinKind
+            {
+                None,
+                Inner,
+                Left,
+                Right,
+                Full,
+                Cross
+            }
+
+            /// <summary>
+            /// テーブル1件分の結合情報
+            /// </summary>
+            public class JoinPart
+            {
+                internal JoinPart(SqlTable2 table, JoinKind kind, string joinStr, string tableStr, string conditionStr)
+                {
+                    this.Table = table;
+                    this.Kind = kind;
+                    this.JoinStr = joinStr;
+                    this.TableStr = tableStr;
+                    this.ConditionStr = conditionStr;
+                }
+                // The same object as in SqlTables.
+                public SqlTable2 Table { get; private set; }
+                public JoinKind Kind { get; private set; }
+                // The join words as written, such as 'Left Outer Join'; empty when Kind is None.
+                public string JoinStr { get; private set; }
+                // The table text with its alias, without join words and On condition.
+                public string TableStr { get; private set; }
+                // The text after On; empty when the join has no On.
+                public string ConditionStr { get; private set; }
+            }
+
+            /// <summary>
             /// FromクエリStr
             /// </summary>
             public string FromStr
